The rules for reading a section's neighbouring cells are written twice. Working out which building stands on a cell is spelled out once for the neighbour mask and again for the check around a freshly placed footprint, so the two can drift apart. The side weights exist as named constants, yet the mask uses bare numbers, and the constant for the left side doubles as the answer "connected" for every side. Each rule should be stated in one place. Which sections get flagged, and which shape and orientation they receive, must stay exactly as today.

Two pieces of this system ask the same question about a grid cell: which building, if any, stands here? GetSectionSign asks it for the cells beside a section, and the first job asks it for each position in localOuters. Both test IsInSpace, turn the position into an index with LocalToIndex, test Has on the bound layout, read boundIndex and finally read the entity from buildingCache. The only difference is how they give up: one returns 0, the other continues. The comment in the job even admits that it is the same lookup.

That repetition matters because the two answers have to agree. The job decides which sections are asked to refresh, and the mask decides what a refreshed section looks like. If someone adjusts occupancy in one copy only, a section could be flagged for a neighbour that the mask ignores, or it could keep a stale shape because nobody flagged it. Nothing in the code ties the copies together except that comment.

The second repetition is in the mask. The constants give each side a bit, but the expression multiplies by literal 2, 4 and 8, and leaves the left term without any factor. Meanwhile GetSectionSign returns LeftSign for a connected cell whichever side is being probed. This works only because LeftSign happens to be 1. The name says "left" where the meaning is "yes", and the comment over the constants has to explain that away.

For the lookup I want one private static method, TryGetBuilding, which returns false for a cell outside the space or an empty one, and otherwise hands out the entity together with its bound index. A bool with out values suits both callers, since each keeps its own way of leaving: return 0 in one, continue in the other. The index has to come out as well, because the gate rule further down in GetSectionSign works on the bound of the building. The job has no use for it and discards it.

I considered having the job call GetSectionSign instead, but that would be wrong. GetSectionSign also answers 1 for walls that merge, while the job must flag only entities with SectionBuilding. Sharing just the step up to the entity keeps the two policies separate and visible. I also considered returning the entity alone, with Entity.Null for nothing, but then the gate rule would have to compute the index again, which brings back part of the repetition.

For the mask, GetSectionSign should return a plain 1 or 0, and GetSectionItemType should multiply each result by LeftSign, TopSign, RightSign or BottomSign. Passing the side's bit into GetSectionSign would work too, but it would add a parameter to an already long list, and the method has no need to know which side it is looking at. Keeping the multiplication also means the expression still reads as four weighted terms.

Take a section with connections only on its left and right. Today the expression gives 1 | 2 * 0 | 4 * 1 | 8 * 0, which is 5. With the constants it is 1 * 1 | 2 * 0 | 4 * 1 | 8 * 0, again 5, so signTypeMap is read at the same index. Connections on all four sides give 15 both ways. The difference appears only if the bits are ever rearranged. Suppose LeftSign became 2 and TopSign became 1. A section connected only at the top would now produce 2 * 2 = 4, the slot of the right side, whereas the new expression produces 1, as the names promise.

The order of the checks inside the lookup has to survive. A cell outside the space must stop before LocalToIndex is called, and an empty cell must stop before the layout is subscripted. For an outside cell GetSectionSign answers 0 today and the job moves on to the next position; both still happen, through the false result. The out values are set to defaults first, because C# requires them to be assigned on every path, and neither caller reads them after a false result. I type the index as int, which is probably what the layout's indexer already gives; the compiler will settle that.

Both jobs should be able to use the shared method under Burst, since it is static and takes its containers and the space as arguments, just as GetSectionSign does. The program registers the two job structs by name for early job initialisation, so I leave those names alone. Two comments need new wording: the one over the constants, which describes LeftSign as the return value, and the one in the job, which points to a duplicate that no longer exists.

A test should pin the mask for no neighbours, for each single side and for all four, expecting 0, then 1, 2, 4 and 8, then 15. It should also place a footprint at the edge of the grid, where some surrounding cells are out of space, and beside both a section and a merging wall. Only the section should then receive SectionSkinningTask.

@@ -38,9 +38,9 @@
     {
         #region Fields
         /// <summary>
-        /// GetSectionSign returns LeftSign as its value for a connected cell. GetSectionItemType
-        /// multiplies the four results by 1, 2, 4 and 8, the values of LeftSign, TopSign, RightSign
-        /// and BottomSign, so the mask's bit order is left, top, right, bottom.
+        /// Bits of the neighbour mask, one per side. GetSectionItemType multiplies the 0 or 1 that
+        /// GetSectionSign returns for a side by that side's constant, so the mask's bit order is
+        /// left, top, right, bottom.
         /// </summary>
         private const int LeftSign = 0b1;
         private const int TopSign = 0b10;
@@ -171,10 +171,10 @@
         private static SectionViewData GetSectionItemType(int2 localPosition, NativeArray<SectionViewData> signTypeMap, ComponentDataFromEntity<SectionBuilding> sectionBuildingData, ComponentDataFromEntity<WallMerge> wallMergeData,
             ComponentDataFromEntity<GateBase> gateBaseData, UniformSpace buildingSpace, NativeUniformBoundLayout buildingBoundLayout, NativeIndexedList<Entity> buildingCache)
         {
-            var sign = GetSectionSign(localPosition.Left(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache)
-                       | 2 * GetSectionSign(localPosition.Top(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache)
-                       | 4 * GetSectionSign(localPosition.Right(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache)
-                       | 8 * GetSectionSign(localPosition.Bottom(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache);
+            var sign = LeftSign * GetSectionSign(localPosition.Left(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache)
+                       | TopSign * GetSectionSign(localPosition.Top(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache)
+                       | RightSign * GetSectionSign(localPosition.Right(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache)
+                       | BottomSign * GetSectionSign(localPosition.Bottom(), sectionBuildingData, wallMergeData, gateBaseData, buildingSpace, buildingBoundLayout, buildingCache);
 
             return signTypeMap[sign];
         }
@@ -188,24 +188,18 @@
         private static int GetSectionSign(int2 localPosition, ComponentDataFromEntity<SectionBuilding> sectionBuildingData, ComponentDataFromEntity<WallMerge> wallMergeData,
             ComponentDataFromEntity<GateBase> gateBaseData, UniformSpace buildingSpace, NativeUniformBoundLayout buildingBoundLayout, NativeIndexedList<Entity> buildingCache)
         {
-            if (!buildingSpace.IsInSpace(localPosition))
+            if (!TryGetBuilding(localPosition, buildingSpace, buildingBoundLayout, buildingCache, out var boundIndex, out var entity))
                 return 0;
 
-            var localIndex = buildingSpace.LocalToIndex(localPosition);
-            if (!buildingBoundLayout.Has(localIndex))
-                return 0;
-
-            var boundIndex = buildingBoundLayout[localIndex];
-            var entity = buildingCache[boundIndex];
             // A section counts wherever the probed cell lies inside that section's bound.
             if (sectionBuildingData.HasComponent(entity))
-                return LeftSign;
+                return 1;
 
             if (!wallMergeData.HasComponent(entity))
                 return 0;
 
             if (!gateBaseData.HasComponent(entity))
-                return LeftSign;
+                return 1;
 
             // For a gate, x must equal boundary.x or boundary.z and y must equal boundary.y or
             // boundary.w, which places the cell at a corner of the bound. For a bound (3,5,6,5),
@@ -217,7 +211,30 @@
             if (localPosition.y != boundary.y && localPosition.y != boundary.w)
                 return 0;
 
-            return LeftSign;
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the building that occupies a cell, together with its index in the bound layout.
+        /// Returns false for cells outside the space and for empty cells. The out values are then
+        /// defaults and must not be used.
+        /// </summary>
+        private static bool TryGetBuilding(int2 localPosition, UniformSpace buildingSpace, NativeUniformBoundLayout buildingBoundLayout,
+            NativeIndexedList<Entity> buildingCache, out int boundIndex, out Entity entity)
+        {
+            boundIndex = default;
+            entity = default;
+
+            if (!buildingSpace.IsInSpace(localPosition))
+                return false;
+
+            var localIndex = buildingSpace.LocalToIndex(localPosition);
+            if (!buildingBoundLayout.Has(localIndex))
+                return false;
+
+            boundIndex = buildingBoundLayout[localIndex];
+            entity = buildingCache[boundIndex];
+            return true;
         }
         #endregion
 
@@ -310,17 +327,11 @@
                 {
                     var localPosition = localOuters[i];
 
-                    // This uses the same cell lookup as GetSectionSign. Only SectionBuilding
-                    // occupants are flagged; walls and gates are never given a skinning task here.
-                    if (!buildingSpace.IsInSpace(localPosition))
+                    if (!TryGetBuilding(localPosition, buildingSpace, buildingBoundLayout, buildingCache, out _, out var entity))
                         continue;
 
-                    var localIndex = buildingSpace.LocalToIndex(localPosition);
-                    if (!buildingBoundLayout.Has(localIndex))
-                        continue;
-
-                    var boundIndex = buildingBoundLayout[localIndex];
-                    var entity = buildingCache[boundIndex];
+                    // Only SectionBuilding occupants are flagged; walls and gates are never given a
+                    // skinning task here.
                     if (!__Components_SectionBuilding_FromEntity.HasComponent(entity))
                         continue;
 
